A payment's item collection can hold items that the current type filter hides. Adding the same order item, compensation or booking sheet product again is still refused with a bare InvalidOperationException, and a caller working with a filtered collection has no way to see why. Callers should be able to ask, for each of the three kinds of source, which payment item already represents it, hidden or not, and get nothing back if there is none. They should also be able to tell whether a given item is currently hidden. Before loading, these questions should fail like the other members. Adding and removing must behave as they do today.

The collection keeps two lists: a master list with every item and a view narrowed by the type filter. The duplicate check in each of the three Add methods runs over the master list, and the comment in AddOrderItem says so directly: an order item hidden by the filter still blocks adding it again. That rule is right, because a payment should not carry the same source twice merely because someone is looking at a subset of it.

The trouble is what the caller learns. When the check matches, the method throws InvalidOperationException with the text "Can not add already been added" and nothing else. The match itself is computed inside an Exists call, which reduces it to a boolean, so the one useful piece of information, the item that is in the way, is thrown away at the moment it is found.

For an unfiltered collection a caller can work around this by enumerating and comparing identifiers. For a filtered one that fails, because the item in the way may not be in the view at all. The caller then sees a collection without the item and an Add method insisting that it is there. Catching the exception does not help either, since the same exception type, without a message, also signals that the collection is not loaded.

So I want the lookup to be a question in its own right, one per source kind: FindOrderItem, FindCompensatedItem and FindBookingSheetProductGroup. Each takes the same argument as the matching Add method, searches the master list and returns the typed payment item or null. The names follow the Add methods, so someone who knows one set can guess the other.

I considered a single generic lookup by identifier, but the three sources are different types reached through different properties, ReadOnlyOrderItem, ReadOnlyCompensatedItem and BookingSheetOrderProduct, and an identifier alone does not say which kind it belongs to. An order item and a compensation could probably share an identifier value without being the same thing. The type test is part of the match, so three typed methods are the honest shape, and they return a type the caller can use without casting.

Another route is to expose the whole master list publicly. That would answer the question too, but it would push the matching rule into every caller, each having to repeat the type test, the cast and the identifier comparison. The rule already lives here and should have one home. For the same reason the Add methods should stop carrying their own copy and call the new lookups. If the lookup and the refusal came from separate expressions, they could drift apart, and then a null answer would no longer mean that the duplicate check lets the source through.

Finding the item is only half of an explanation. A user interface that says an item is already in the payment should also be able to say that the current filter hides it. For that I add IsHiddenByFilter, which is true when the item is in the master list and absent from the view. I compare the two lists instead of testing the item's type against the stored filter, because membership describes what the caller can actually enumerate. An item that the payment does not hold, including one that has been removed, gives false: it is absent, not hidden.

Take a collection loaded with a filter that allows only orders, whose master list holds one compensation with, say, identifier 7. Today, AddCompensatedItem with a source of identifier 7 finds a match through Exists and throws, while the caller's enumeration shows no compensation. With the lookups in place, FindCompensatedItem for that source returns the existing item and IsHiddenByFilter for it returns true, so the caller can explain the situation before trying to add. AddCompensatedItem itself still throws the same exception with the same text.

With a source of identifier 8 and the same list, Exists is false today and the check lets the method continue. FindCompensatedItem returns null for it, the condition in AddCompensatedItem is false, and the method continues in the same way. An order item whose identifier also happens to be 8 does not change this, because the type test excludes it before any compensation property is read.

The order of evaluation matters in the lookup. The present expressions test Type first and cast only after that, so the cast never meets an item of another kind. I keep this by filtering on Type with Where, then using Cast, then comparing identifiers in FirstOrDefault. The LINQ operators are lazy and stop at the first match, as Exists does. I also read the source's Identifier inside the comparison instead of up front, so a null source is not dereferenced any earlier than it is now; a guard there would be a separate change of behaviour.

Before LoadItems the new methods throw InvalidOperationException through the same IsLoaded check as their neighbours. Returning null would be misleading, because null is supposed to mean that no existing item matches, and an unloaded collection is not yet in a position to say that. The Add methods keep their own check at the top, so the one inside the lookup is redundant on that path, but it costs a null comparison and keeps each public method safe when called alone.

RemoveItem needs no new logic. I only document that it accepts an item the filter hides, since callers will now routinely be able to hold one. I know that the application layer's wrappers call these Add methods and pass items to RemoveItem; those calls keep their signatures, and nothing there has to change. The description at the top of the class should mention the lookups too, because they deliberately look past the filter.

Tests should pin down, for each of the three kinds, that a lookup returns the very instance that the Add method returned, both when the filter shows it and when it hides it, and null for an unknown source. They should also check that an order item and a compensation with equal identifiers are not confused, if the identifier types allow that setup. After RemoveItem the lookup should give null again.

For IsHiddenByFilter the interesting cases are a visible item, a hidden item, an item that was never added and a hidden item that becomes visible after the parameterless LoadItems. Finally, one test per Add method should confirm that a hidden duplicate is still refused with the present message, and one per new method that calling it before loading throws InvalidOperationException.

@@ -5,7 +5,10 @@
  * rejects a duplicate by the wrapped source identifier and appends the new item to the master
  * list. It appends the item to the view only when the current type filter allows that type. New
  * items get the owning payment, and RemoveItem takes the removed item's amounts back out of that
- * payment's totals.
+ * payment's totals. Each Find method looks up the item that already wraps a given source. It
+ * searches the master list, so it also returns items that the filter keeps out of the view;
+ * IsHiddenByFilter tells whether that is the case for an item. The Add methods use the Find
+ * methods for their duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,74 @@
             return _editablePaymentItems[index];
         }
 
+        #region FindPaymentItemMethods
+
+        /// <summary>
+        /// Finds the payment item that already wraps the given order item. The search covers the
+        /// master list, so it also finds an item that the type filter hides from Count, indexing
+        /// and enumeration.
+        /// </summary>
+        /// <param name="readOnlyOrderItem">Source order item, matched by its identifier.</param>
+        /// <returns>The existing payment item, or null when there is none.</returns>
+        /// <exception cref="InvalidOperationException">LoadItems has not been called.</exception>
+        public EditablePaymentOrderItem FindOrderItem(ReadOnlyOrderItem readOnlyOrderItem)
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The Type test comes first, so the cast runs only on order items.
+            return _allEditablePaymentItems
+                .Where(x => x.Type.Equals(PaymentItemType.Order))
+                .Cast<EditablePaymentOrderItem>()
+                .FirstOrDefault(x => x.ReadOnlyOrderItem.Identifier.Equals(readOnlyOrderItem.Identifier));
+        }
+
+        /// <summary>
+        /// Finds the payment item that already wraps the given compensation, whether or not the
+        /// type filter hides it.
+        /// </summary>
+        /// <param name="readOnlyCompensatedItem">Source compensation, matched by its identifier.</param>
+        /// <returns>The existing payment item, or null when there is none.</returns>
+        /// <exception cref="InvalidOperationException">LoadItems has not been called.</exception>
+        public EditablePaymentCompensatedItem FindCompensatedItem(ReadOnlyCompensatedItem readOnlyCompensatedItem)
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The Type test comes first, so the cast runs only on compensations.
+            return _allEditablePaymentItems
+                .Where(x => x.Type.Equals(PaymentItemType.Compensation))
+                .Cast<EditablePaymentCompensatedItem>()
+                .FirstOrDefault(x => x.ReadOnlyCompensatedItem.Identifier.Equals(readOnlyCompensatedItem.Identifier));
+        }
+
+        /// <summary>
+        /// Finds the payment item that already wraps the given booking sheet product, whether or
+        /// not the type filter hides it.
+        /// </summary>
+        /// <param name="bookingSheetOrderProduct">Source product, matched by its identifier.</param>
+        /// <returns>The existing payment item, or null when there is none.</returns>
+        /// <exception cref="InvalidOperationException">LoadItems has not been called.</exception>
+        public EditablePaymentBookingSheetItem FindBookingSheetProductGroup(BookingSheetOrderProduct bookingSheetOrderProduct)
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The Type test comes first, so the cast runs only on booking-sheet items.
+            return _allEditablePaymentItems
+                .Where(x => x.Type.Equals(PaymentItemType.BookingSheet))
+                .Cast<EditablePaymentBookingSheetItem>()
+                .FirstOrDefault(x => x.BookingSheetOrderProduct.Identifier.Equals(bookingSheetOrderProduct.Identifier));
+        }
+
+        #endregion
+
         #region AddPaymentItemMethods
 
         public EditablePaymentOrderItem AddOrderItem(ReadOnlyOrderItem readOnlyOrderItem)
@@ -120,11 +191,9 @@
                 throw new InvalidOperationException();
             }
 
-            // Checks for duplicates across the master list, so an order item hidden by the filter
-            // still blocks adding it again. The Type test comes first, so the cast runs only on
-            // order items.
-            if (_allEditablePaymentItems.Exists(
-                x => x.Type.Equals(PaymentItemType.Order) && ((EditablePaymentOrderItem)x).ReadOnlyOrderItem.Identifier.Equals(readOnlyOrderItem.Identifier)))
+            // FindOrderItem searches the master list, so an order item hidden by the filter still
+            // blocks adding it again.
+            if (FindOrderItem(readOnlyOrderItem) != null)
             {
                 throw new InvalidOperationException("Can not add already been added");
             }
@@ -151,8 +220,7 @@
 
             // Uses the same rule as for orders: compensations are matched by their source
             // identifier across all items, filtered or not.
-            if (_allEditablePaymentItems.Exists(
-                x => x.Type.Equals(PaymentItemType.Compensation) && ((EditablePaymentCompensatedItem)x).ReadOnlyCompensatedItem.Identifier.Equals(readOnlyCompensatedItem.Identifier)))
+            if (FindCompensatedItem(readOnlyCompensatedItem) != null)
             {
                 throw new InvalidOperationException("Can not add already been added");
             }
@@ -176,8 +244,7 @@
             }
 
             // Matches booking-sheet items by the identifier of their booking sheet product.
-            if (_allEditablePaymentItems.Exists(
-                x => x.Type.Equals(PaymentItemType.BookingSheet) && ((EditablePaymentBookingSheetItem)x).BookingSheetOrderProduct.Identifier.Equals(bookingSheetOrderProduct.Identifier)))
+            if (FindBookingSheetProductGroup(bookingSheetOrderProduct) != null)
             {
                 throw new InvalidOperationException("Can not add already been added");
             }
@@ -197,6 +264,13 @@
 
         #region RemovePaymentItemMethods
 
+        /// <summary>
+        /// Removes the item from the payment and takes its amounts out of the payment's totals.
+        /// An item that the type filter hides, such as one returned by a Find method, is removed
+        /// in the same way as a visible one.
+        /// </summary>
+        /// <param name="editablePaymentItem">Item to remove; an unknown item is ignored.</param>
+        /// <exception cref="InvalidOperationException">LoadItems has not been called.</exception>
         public void RemoveItem(EditablePaymentItem editablePaymentItem)
         {
             if (!IsLoaded)
@@ -257,6 +331,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the payment holds the item while the current type filter keeps it out of
+        /// Count, indexing and enumeration.
+        /// </summary>
+        /// <param name="editablePaymentItem">Item to check.</param>
+        /// <returns>
+        /// True for a held but hidden item; false for a visible item and for an item that the
+        /// payment does not hold.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">LoadItems has not been called.</exception>
+        public bool IsHiddenByFilter(EditablePaymentItem editablePaymentItem)
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Compares the two lists rather than the item's type with the filter, so an item that
+            // was removed or never added does not count as hidden.
+            return _allEditablePaymentItems.Contains(editablePaymentItem)
+                && !_editablePaymentItems.Contains(editablePaymentItem);
+        }
+
         public int Count()
         {
             if (!IsLoaded)
